The debug-key tests mostly press one key in an empty scene and read log lines, so several behaviours are never pinned down. Nobody checks which character F3 picks when a bot stands nearer than the teammate, or that it skips a dead one. F12 is never pressed with nobody blinded. Y is never pressed in a scene with no bots at all, or after F4 has already placed one. After Y stops, only the restore log is checked, not the player's eyes. F4 is checked by logs and a bot count, not by the scene it leaves. These gaps should be covered.

Most scene keys are tested on their own today, and the assertions lean heavily on `h.Logged`. That tells me the mod printed the right sentence. It does not always tell me the scene ended up in the state the sentence describes. The gaps are clearest when more than one character is a candidate, or when two keys are combined. Those are exactly the situations a debug stand is used for.

Start with F3. The comment in its test says it picks "the nearest living character", and the only test where it blinds someone has a single candidate, the teammate at 5 m. The other F3 test kills the teammate so no one is left. Neither test would catch F3 blinding the first character it finds instead of the nearest, or ignoring the dead flag. I want two cases. In the first, an F11 dummy standing at (0, 0, 4) must win over the teammate. In the second, the same dummy is marked dead, and the teammate must be chosen even though the dummy is closer.

For the nearest case I stay with what the existing lines show. F11 logs its spawn at (0.00, 1.20, 4.00), and the F11 test shows the bot ends at (0, 0, 4). The teammate is reported at 5.0 m. I match the F3 line only up to the name, "[F3] Ослеплён 'Bot(Clone)'", and do not assert a distance. The exact figure depends on which points the mod measures between, and I do not want the test to guess that. The blind log uses the character's name, so I expect "Blind begin on Bot(Clone)", and forcePresetEyes set on the bot. The teammate must show neither. Finishing the case with F12 proves that F12 follows the blinded bot rather than the teammate. I assert "[F12] Убиваю ослеплённого 'Bot(Clone)'", the bot dead, the teammate alive, and after two frames the "Blind снят с 'Bot(Clone)'" line with the eyes released. That mirrors the existing teammate test.

For the dead-dummy case I match "[F3] Ослеплён 'Teammate'" as a prefix too. The existing exact "5.0 м" line was taken two frames after load, and here 2.5 s have passed while the dummy settled. I also assert that "Blind begin on Bot(Clone)" never appears. Before, a dead bot at 4 m and a teammate at 5 m was an untested input. Afterwards it must name the teammate.

F12 today is tested when the teammate is killed, and when the player is the only blinded character. It is never pressed with nobody blinded, which is the common accidental case on a debug stand. The message it prints for the player-only case, "Нет ослеплённой жертвы, кроме тебя самого.", is worded to cover "no blinded victim besides you", so it should also be the answer when there is none at all. With an F11 dummy present, F12 must print that line and no "[F12] Убиваю" line. The dummy, the teammate and the player must all stay alive. That is what guards against F12 falling back to "kill the nearest".

Y has two spawning paths in the tests, and only one is asserted. The 60 m test covers "a bot exists but is too far". The emote test presses Y in an empty scene but checks only the emote count. I add a case for the empty scene. It asserts first that Bots() is empty, then presses Y and waits five frames. It then checks "[Y] Бота не было, спавню.", exactly one bot, the bot's disc at that bot's right hand within 1 cm, the "[Y] Зеркало для бота собрано." and "Blind begin on Player" lines, and forcePresetEyes on the player. I do not assert where the spawned bot stands or faces, because nothing in these tests states that. In the 60 m test I also add "Blind begin on Player". As it stands, it proves a second bot got a disc but never proves the new bot actually blinded anyone.

The converse of the 60 m case is also untested: a bot already within range that Y must reuse. F4 is the natural way to set that up, since it exists precisely so that Y can be tried afterwards. After F4 and 2.5 s, I take the single bot, press Y and wait five frames. Y must log "[Y] 'Bot(Clone)' берёт зеркало и светит тебе в глаза." and must not log "[Y] Бота не было, спавню.". Bots() must still hold that same instance, compared with Assert.Same, and the player must be blinded. The dummy stands at 4 m, well inside the 60 m radius that the other test documents.

When Y is pressed a second time, the test checks the stop log, the disc destroyed, the signal hidden and "Blind RESTORE 'Player'". It never checks that the player's forcePresetEyes was actually cleared, although forcePresetEyes is the test's own marker for "blind look in place". A restore that logs but leaves the eyes forced would pass. I add Assert.False on the player's flag. I also assert that stopping does not remove or replace the bot, using Assert.Same against the single remaining bot, because stopping should only take the mirror away.

The F4 test checks the frisbee spawn log, noon, the F11 logs and a bot count of one. F4 is described as mirror, noon and bot in one press, so it should leave the same scene that B followed by F11 leaves. That means the held item is "Frisbee(Clone)" with a SunMirrorTilt beneath it. The dummy should be dressed ("[F11] Бот одет как игрок") and stand at (0, 0, 4) facing Vector3.back, with an idle Bot component: no target, zero movement input, not sprinting. I reuse the exact expressions from the B and F11 tests, so the thresholds stay the same 0.01 f. Here F4 lays the frisbee first and then spawns the bot, and the player does not move in between, so the F11 spawn point should be the same.

The B refusal test checks the logs and that the held item is unchanged. If the spawn fails, nothing should have been reskinned either. The B success test shows the player holds nothing before B, so after a failed spawn there is no item for a tilt pivot to live under. I assert that Named("SunMirrorTilt") is empty. That catches a reskin step running on a half-created object.

Several new cases need "F11, wait 2.5 s, take the single bot", and the two Y tests already spell it out. I could copy those three lines three more times. Instead I fold them into one static helper beside Keys(), Named and Bots(), with a doc comment in the same style. It keeps the 2.5 s settling wait in one place, and it asserts single-ness as before. The F11 test itself stays as it is, because it asserts the spawn log between the key and the wait. The F3/F12 teammate test is also untouched. The two Y tests use the helper, with their behaviour and comments unchanged. The 60 m test still gets the bot as `far` and moves it to z 70.

I considered replacing the repeated `Vector3.Distance(...) < 0.01f` with a helper as well. That would rewrite existing assertions without adding coverage, so I leave those lines alone and write new comparisons in the same style.

No existing assertion is removed or weakened. Every new case starts from Keys(), so debug keys are on and two frames have run. Every scene is built only through keys and fields the file already touches: data.dead, transform.position, refs.customization.forcePresetEyes and data.currentItem.

@@ -35,6 +35,17 @@
         /// Only characters flagged isBot, so the player and teammate are never counted.
         /// </summary>
         static Character[] Bots() => Object.FindObjectsByType<Character>(FindObjectsSortMode.None).Where(c => c.isBot).ToArray();
+
+        /// <summary>
+        /// Presses F11, waits the 2.5 s the mod needs to turn and dress the dummy, and returns the
+        /// single bot in the scene.
+        /// </summary>
+        static Character Dummy(Harness h)
+        {
+            h.Key("F11");
+            h.Seconds(2.5f);
+            return Assert.Single(Bots());
+        }
 
         [Fact]
         public void B_lists_the_items_once_and_spawns_the_frisbee_in_hand_which_is_reskinned()
@@ -72,6 +83,8 @@
             Assert.True(h.Logged("ни одно имя не подошло"));
             Assert.False(h.Logged("вызван без ошибки"));
             Assert.Same(held, h.World.Player.data.currentItem);
+            // Nothing was spawned, so nothing was reskinned and no tilt pivot exists anywhere.
+            Assert.Empty(Named("SunMirrorTilt"));
         }
 
         [Fact]
@@ -111,9 +124,7 @@
         public void Y_turns_the_nearest_bot_to_blind_the_player_from_its_hand_and_Y_again_stops_it()
         {
             using var h = Keys();
-            h.Key("F11");
-            h.Seconds(2.5f);
-            Character bot = Assert.Single(Bots());
+            Character bot = Dummy(h);
             // Turns the bot sideways first, so facing -z afterwards shows that Y turned it toward
             // the player.
             bot.transform.rotation = Quaternion.LookRotation(Vector3.right);
@@ -141,15 +152,16 @@
             Assert.Empty(Named("SunMirrorBotDisc"));
             Assert.False(signal.activeSelf);
             Assert.True(h.Logged("Blind RESTORE 'Player'"));
+            // The restore really clears the forced eyes, and stopping leaves the bot itself in place.
+            Assert.False(h.World.Player.refs.customization.forcePresetEyes);
+            Assert.Same(bot, Assert.Single(Bots()));
         }
 
         [Fact]
         public void Y_with_no_bot_within_60_m_spawns_one_that_does_the_blinding()
         {
             using var h = Keys();
-            h.Key("F11");
-            h.Seconds(2.5f);
-            Character far = Assert.Single(Bots());
+            Character far = Dummy(h);
             // 70 m is beyond the 60 m search radius, so Y must spawn a new bot rather than use
             // this one.
             far.transform.position = new Vector3(0f, 0f, 70f);
@@ -160,6 +172,40 @@
             Character near = Assert.Single(Bots(), b => b != far);
             Vector3 disc = Assert.Single(Named("SunMirrorBotDisc")).transform.position;
             Assert.True(Vector3.Distance(disc, near.GetBodypart(BodypartType.Hand_R).transform.position) < 0.01f);
+            // The spawned bot does not only hold a disc, it actually blinds the player.
+            Assert.True(h.Logged("Blind begin on Player"));
+        }
+
+        [Fact]
+        public void Y_in_a_scene_without_bots_spawns_one_that_blinds_the_player_from_its_hand()
+        {
+            using var h = Keys();
+            Assert.Empty(Bots());
+            h.Key("Y");
+            h.Frames(5);
+            Assert.True(h.Logged("[Y] Бота не было, спавню."));
+            Character bot = Assert.Single(Bots());
+            Vector3 hand = bot.GetBodypart(BodypartType.Hand_R).transform.position;
+            Vector3 disc = Assert.Single(Named("SunMirrorBotDisc")).transform.position;
+            Assert.True(Vector3.Distance(disc, hand) < 0.01f);
+            Assert.True(h.Logged("[Y] Зеркало для бота собрано.") && h.Logged("Blind begin on Player"));
+            Assert.True(h.World.Player.refs.customization.forcePresetEyes);
+        }
+
+        [Fact]
+        public void Y_after_F4_uses_the_placed_dummy_instead_of_spawning_another()
+        {
+            using var h = Keys();
+            h.Key("F4");
+            h.Seconds(2.5f);
+            Character bot = Assert.Single(Bots());
+            h.Key("Y");
+            h.Frames(5);
+            // The F4 dummy stands 4 m away, well inside the 60 m search radius, so Y reuses it.
+            Assert.True(h.Logged("[Y] 'Bot(Clone)' берёт зеркало и светит тебе в глаза."));
+            Assert.False(h.Logged("[Y] Бота не было, спавню."));
+            Assert.Same(bot, Assert.Single(Bots()));
+            Assert.True(h.Logged("Blind begin on Player"));
         }
 
         [Fact]
@@ -195,6 +241,41 @@
         }
 
         [Fact]
+        public void F3_prefers_a_dummy_bot_nearer_than_the_teammate_and_F12_then_kills_the_bot()
+        {
+            using var h = Keys();
+            Character bot = Dummy(h);
+            Character mate = h.World.Teammate;
+            h.Key("F3");
+            // The dummy stands at (0, 0, 4), nearer than the teammate at 5 m, so it is the one
+            // blinded; the distance itself is not pinned here.
+            Assert.True(h.Logged("[F3] Ослеплён 'Bot(Clone)'"));
+            Assert.True(h.Logged("Blind begin on Bot(Clone)") && bot.refs.customization.forcePresetEyes);
+            Assert.False(h.Logged("Blind begin on Teammate"));
+            Assert.False(mate.refs.customization.forcePresetEyes);
+            h.Key("F12");
+            // F12 follows the blinded bot, not the teammate.
+            Assert.True(h.Logged("[F12] Убиваю ослеплённого 'Bot(Clone)'"));
+            Assert.True(bot.data.dead && !mate.data.dead);
+            h.Frames(2);
+            Assert.True(h.Logged("Blind снят с 'Bot(Clone)': персонаж умер или потерял сознание."));
+            Assert.False(bot.refs.customization.forcePresetEyes);
+        }
+
+        [Fact]
+        public void F3_skips_a_dead_dummy_and_blinds_the_teammate_behind_it()
+        {
+            using var h = Keys();
+            Character bot = Dummy(h);
+            // The dead dummy is nearer than the teammate, but F3 only picks living characters.
+            bot.data.dead = true;
+            h.Key("F3");
+            Assert.True(h.Logged("[F3] Ослеплён 'Teammate'"));
+            Assert.True(h.World.Teammate.refs.customization.forcePresetEyes);
+            Assert.False(h.Logged("Blind begin on Bot(Clone)"));
+        }
+
+        [Fact]
         public void F3_with_nobody_else_alive_blinds_no_one()
         {
             using var h = Keys();
@@ -216,6 +297,18 @@
             // F12 only targets blinded victims other than the player.
             Assert.True(h.Logged("[F12] Нет ослеплённой жертвы, кроме тебя самого."));
             Assert.False(h.World.Player.data.dead);
+        }
+
+        [Fact]
+        public void F12_with_no_one_blinded_kills_nobody()
+        {
+            using var h = Keys();
+            Character bot = Dummy(h);
+            h.Key("F12");
+            // Without a blinded victim F12 must not fall back to the nearest character.
+            Assert.True(h.Logged("[F12] Нет ослеплённой жертвы, кроме тебя самого."));
+            Assert.False(h.Logged("[F12] Убиваю"));
+            Assert.False(bot.data.dead || h.World.Teammate.data.dead || h.World.Player.data.dead);
         }
 
         [Fact]
@@ -231,7 +324,17 @@
             Assert.True(h.Logged("[F11] Бот заспавнен у") && h.Logged("[F4] Готово."));
             h.Seconds(2.5f);
             Assert.True(h.Logged("[F11] Болванчик 'Bot(Clone)' поставлен лицом к игроку"));
-            Assert.Single(Bots());
+            Character bot = Assert.Single(Bots());
+            // F4 leaves the same scene as B followed by F11: the reskinned frisbee in the hand and
+            // an idle, dressed dummy standing at (0, 0, 4) facing the player.
+            Item held = h.World.Player.data.currentItem;
+            Assert.True(held != null && held.name == "Frisbee(Clone)");
+            Assert.Contains(Named("SunMirrorTilt"), t => t.transform.IsChildOf(held.transform));
+            Assert.True(h.Logged("[F11] Бот одет как игрок"));
+            Assert.True(Vector3.Distance(bot.transform.position, new Vector3(0f, 0f, 4f)) < 0.01f);
+            Assert.True(Vector3.Distance(bot.transform.forward, Vector3.back) < 0.01f);
+            Bot ai = bot.GetComponent<Bot>();
+            Assert.True(ai.TargetCharacter == null && ai.MovementInput == Vector2.zero && !ai.IsSprinting);
         }
     }
 }
